While an attribute node is being edited, some properties are shown or hidden according to the values the node already holds, not the values being edited. The side texts and their themes, the contextual help value, default selection, aggregation and the blob display mode can all lag behind or contradict the tooltip, which already follows the edited state. Each of these should follow the edited visibility, runtime column selection or attribute reference, so that the designer offers a consistent set of properties. Rules about the parent, the owning grid's settings and unknown property names stay as they are.

IsVisibleProperty receives a property bag holding the values being edited, but its cases do not agree on where a value comes from. Tooltip asks the bag for Visible. LeftText, RightText, both of their themes and ContextualHelpValue ask the node's own Visible. IncludeAggregation and Display resolve this.Attribute, and SelectedByDefault reads this.AllowRuntimeColumnSelection. When the bag and the node hold different values, one call answers for the new state and the next answers for the old one.

The comments show that this is known but not that it is wanted. The one above Tooltip says outright that it follows the bag while ContextualHelpValue follows the field. The one above AlternateText gives the reason for preferring the bag: a reference that has just been edited should decide. That reason holds just as well for aggregation and for the blob display mode, which depend on the same reference, so I treat the split as an oversight and not as a rule.

A concrete case makes it plain. Take a node directly under a GridColumnsNode whose stored Visible is true, while the bag holds Visible false and RightText "kg". Under the present lines RightText returns true, RightTextTheme returns true and ContextualHelpValue returns true, yet Tooltip returns false. The user has hidden the attribute and still sees three of these four text settings for it. With every one of these reading Visible from the bag, all of them return false. In the opposite direction, stored false and bag true, they all return true at once.

The second case concerns the reference. Suppose the node still holds a NUMERIC attribute and the bag already holds a reference to a BLOB one, again under a GridColumnsNode. Today IncludeAggregation returns true, because it resolves the old attribute, and Display returns false for the same reason. Both answers are wrong for what the user has just picked: aggregation is offered on a blob and its display mode is withheld. Reading the reference from the bag gives false for IncludeAggregation and true for Display.

SelectedByDefault has two halves. The owning grid's AllowRuntimeColumnSelection must be true and so must the column's. The column's half belongs to the node being edited, so it should come from the bag. The grid's half belongs to another node, and the bag passed here describes this node only, so that part has to stay a read of the GridNode. With the grid at true, the stored column value at true and the bag at false, the present expression gives true and the new one gives false.

The key names need some care. Visible is already read from the bag as a bool under that exact name, so reusing it is safe. The reference is already read under the lower-case key "attribute", and I keep that spelling, since a guess at a capitalised key would probably come back empty. For the column flag I use "AllowRuntimeColumnSelection", which is the name of the property on the node; the other keys here, Visible, LeftText and RightText, match their property names too. It is still worth checking that the property definition uses this spelling.

There is a simpler-looking route: copy the edited values onto the node before asking, so that the fields are never stale. I reject it, because a question about visibility would then alter the node, and a cancelled edit could leave something behind. The method already receives what it needs, and using its parameter in the remaining cases is the smaller change.

I also considered reading the bag first and falling back to the node when a value is missing. That would bring back two sources of truth, and a bool gives no way to tell a missing value from a genuine false. Tooltip has no such fallback, so the other cases should behave the way it does.

Once IncludeAggregation and Display take their reference from the bag, both do what IsImageAttribute does: resolve a reference through a model, test that it is an Attribute, and compare its Type. Only the expected type differs, NUMERIC, BLOB or IMAGE. Writing the bag read into two separate copies of that resolution would invite the same drift again, so I put the resolution in one private method that takes the expected eDBType, and the three questions share it.

IsImageAttribute itself keeps its name, its parameters and its answers. Other parts of the class call it with a reference read from a bag and either the node's model or the form designer part's model, so both arguments have to remain. It simply asks the shared method about IMAGE. A null reference still gives false, and so does an object that is not an Attribute, because the null-conditional call and the cast work as before.

The parent checks deserve restraint. The side texts and their themes compare the parent's type for exact equality, while aggregation and default selection use an is test that also accepts subclasses. That difference is documented and has nothing to do with stale values, so I leave both forms alone. I also keep the order of the operands: visibility is tested before the parent's type, so a hidden node still gets its answer without its parent being touched, and aggregation still tests the parent before resolving anything.

One consequence is that these cases, the two themes aside, now need a bag where they previously ignored the argument. A caller passing null for LeftText gets an answer today and would fail afterwards. Since Tooltip already calls through the bag without any check, such a caller probably does not exist, and I see no reason for a special path. Whenever the bag and the node agree, each case returns just what it returns now. An unset AllowRuntimeColumnSelection probably yields its declared default from the bag, and that is worth confirming too.

Several comments become false with this and have to move along. The summary above IsVisibleProperty says that some cases read the node's own fields, and the remark above Tooltip describes the very contrast being removed. The file's opening comment should state the rule for whoever adds the next case: the node's editable values come from the bag, while tree position and the settings of other nodes come from those nodes. The remark about Display matching the builders also needs precision, since the type rule is shared but the reference now comes from the bag.

A test should use a node and a bag that deliberately disagree, since agreeing values hide the fault. It should pin the side texts, both themes and ContextualHelpValue with Visible differing in each direction, IncludeAggregation and Display with the stored and edited references of different types, and SelectedByDefault with the column flag differing while the grid allows selection. It should also cover a null reference in the bag giving false for both type-dependent cases, a grid that forbids runtime selection still giving false whatever the bag says, and IsImageAttribute's unchanged answers through its callers.

@@ -2,8 +2,10 @@
  * Decides which designer properties an attribute node shows, and builds the name-value property
  * dictionaries used when generating its web controls. IsVisibleProperty answers one property name
  * at a time. Most answers depend on whether the node sits under a GridColumnsNode, on values in
- * the property bag being edited, or on the type of the referenced knowledge-base attribute. That
- * attribute is resolved through Model on every call rather than cached. Two private builders fill
+ * the property bag being edited, or on the type of the referenced knowledge-base attribute. The
+ * node's own editable values, that reference included, are taken from the bag; its position in
+ * the tree and the settings of other nodes, such as the owning grid, are read from those nodes.
+ * The attribute is resolved through Model on every call rather than cached. Two private builders fill
  * dictionaries with different key names: one for grid columns (ColWidth, ColAutoResize) and one
  * for other placements (GxWidth, AutoResize). Both merge properties from an optional ControlInfo
  * child and add size keys only when AutoResize is off.
@@ -112,8 +114,10 @@
                                                             IDataItem,
                                                             ICustomizableColumn
     {
-        // Returns whether the designer should show the named property. Some cases read the
-        // property bag, so values being edited are used; others read the node's own fields. Any
+        // Returns whether the designer should show the named property. Every value of this node
+        // that can be edited is read from the property bag, never from the node's own fields,
+        // which may still hold the state from before the edit. Only the parent nodes and their
+        // settings are read directly, because the bag describes this node alone. Any
         // name without a case falls to the default branch and throws WebPanelDesignerException.
         // Every property that asks this method for its visibility therefore needs a case here.
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -124,39 +128,40 @@
                 // Uses exact type equality, so a subclass of GridColumnsNode as parent hides these
                 // texts. The IncludeAggregation, AllowRuntimeColumnSelection and
                 // ConditionalCellClasses cases use an "is" test instead, which accepts subclasses.
+                // Visible is taken from the bag, so the texts and their themes follow a change of
+                // visibility while it is still being edited.
                 case "LeftText":
-                    return Visible && (this.ParentNode.GetType() == typeof(GridColumnsNode));
                 case "RightText":
-                    return Visible && (this.ParentNode.GetType() == typeof(GridColumnsNode));
-                // The theme is offered only once its text is non-empty in the property bag. For
-                // example, with RightText set to "" the RightTextTheme property stays hidden even
-                // in a grid column.
+                    return propertyBag.GetPropertyValue<bool>("Visible")
+                        && this.ParentNode.GetType() == typeof(GridColumnsNode);
+                // The theme is offered only once its text is non-empty in the property bag, and
+                // only while the bag marks the node as visible. For example, with RightText set
+                // to "" the RightTextTheme property stays hidden even in a grid column.
                 case "RightTextTheme":
-                    return Visible && (!string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText")) && this.ParentNode.GetType() == typeof(GridColumnsNode));
+                    return propertyBag.GetPropertyValue<bool>("Visible")
+                        && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"))
+                        && this.ParentNode.GetType() == typeof(GridColumnsNode);
                 case "LeftTextTheme":
-                    return Visible && (!string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText")) && this.ParentNode.GetType() == typeof(GridColumnsNode));
-
-                // Aggregation is offered only for numeric attributes inside a grid. A null
-                // reference, or a referenced object that is not an Attribute, falls through to
-                // false.
+                    return propertyBag.GetPropertyValue<bool>("Visible")
+                        && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"))
+                        && this.ParentNode.GetType() == typeof(GridColumnsNode);
+
+                // Aggregation is offered only for numeric attributes inside a grid. The reference
+                // comes from the bag, so picking another attribute updates the answer at once. A
+                // null reference, or a referenced object that is not an Attribute, gives false.
                 case "IncludeAggregation":
-                    {
-                        if (this.ParentNode is GridColumnsNode)
-                        {
-                            Jalnora.Genexus.Common.Objects.Attribute aggregatedAttribute = this.Attribute?.GetKBObject(this.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-                            if (aggregatedAttribute != null)
-                            {
-                                return aggregatedAttribute.Type == eDBType.NUMERIC;
-                            }
-                        }
-                        return false;
-                    }
+                    return this.ParentNode is GridColumnsNode
+                        && ReferencesAttributeOfType(propertyBag.GetPropertyValue<KBObjectReference>("attribute"), this.Model, eDBType.NUMERIC);
 
                 // Both the grid-level and the column-level AllowRuntimeColumnSelection must be
-                // true. The grandparent is expected to be a GridNode: if it is not, the "as" cast
-                // yields null and the member access throws.
+                // true. The column's flag is the one being edited and comes from the bag; the
+                // grid's flag belongs to another node and is read from it. The grandparent is
+                // expected to be a GridNode: if it is not, the "as" cast yields null and the
+                // member access throws.
                 case "SelectedByDefault":
-                    return this.ParentNode is GridColumnsNode && (this.ParentNode.ParentNode as GridNode).AllowRuntimeColumnSelection && this.AllowRuntimeColumnSelection;
+                    return this.ParentNode is GridColumnsNode
+                        && (this.ParentNode.ParentNode as GridNode).AllowRuntimeColumnSelection
+                        && propertyBag.GetPropertyValue<bool>("AllowRuntimeColumnSelection");
 
                 // Reads the reference from the bag key "attribute" rather than this.Attribute, so
                 // a reference that has just been edited decides whether alternate text applies.
@@ -186,8 +191,8 @@
                     if (this.ParentNode is GridColumnsNode) return (this.Instance.WebForm as WebFormNode).Generator == WebFormGenerators_Enum.Abstract;
                     return false;
 
-                // Tooltip follows Visible as held in the bag, while ContextualHelpValue below
-                // follows the node's own Visible field.
+                // Tooltip follows Visible as held in the bag, and so does ContextualHelpValue
+                // below, so the two help texts are always shown or hidden together.
                 case "Tooltip":
                     return propertyBag.GetPropertyValue<bool>("Visible");
 
@@ -207,23 +212,14 @@
                 case "ConditionalCellClasses":
                     return (this.ParentNode is GridColumnsNode);
 
-                // Display applies only to BLOB attributes. This matches the builders, which emit
-                // PROP_BLOB_DISPLAY under the same condition.
+                // Display applies only to BLOB attributes. The builders emit PROP_BLOB_DISPLAY
+                // under the same type rule, but they test the node's own reference, while the
+                // designer has to judge the reference being edited.
                 case "Display":
-                    KBObjectReference attributeBlob = this.Attribute;
-                    if (attributeBlob != null)
-                    {
-                        object o = attributeBlob.GetKBObject(this.Model);
-                        Jalnora.Genexus.Common.Objects.Attribute attribute = o as Jalnora.Genexus.Common.Objects.Attribute;
-                        if (attribute != null)
-                        {
-                            return attribute.Type == eDBType.BLOB;
-                        }
-                    }
-                    return false;
+                    return ReferencesAttributeOfType(propertyBag.GetPropertyValue<KBObjectReference>("attribute"), this.Model, eDBType.BLOB);
 
                 case "ContextualHelpValue":
-                    return this.Visible;
+                    return propertyBag.GetPropertyValue<bool>("Visible");
 
                 // Reached for any name not handled above; the message is formatted with the
                 // property name and the node type.
@@ -232,17 +228,24 @@
             }
         }
 
-        // Returns true only when the reference resolves to an Attribute of type IMAGE. A null
-        // reference short-circuits through ?. to null, and the "as" cast turns any other object
-        // into null, so both give false.
+        // Returns true only when the reference resolves to an Attribute of type IMAGE.
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private bool IsImageAttribute(KBObjectReference kbObjectReference, KBModel model)
         {
-            Jalnora.Genexus.Common.Objects.Attribute attr = null;
-            attr = kbObjectReference?.GetKBObject(model) as Jalnora.Genexus.Common.Objects.Attribute;
+            return ReferencesAttributeOfType(kbObjectReference, model, eDBType.IMAGE);
+        }
+
+        // Returns true only when the reference resolves to an Attribute of the expected type. A
+        // null reference short-circuits through ?. to null, and the "as" cast turns any other
+        // object into null, so both give false. The caller supplies the reference, which lets the
+        // visibility cases pass the one being edited instead of the one stored in the node.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private bool ReferencesAttributeOfType(KBObjectReference kbObjectReference, KBModel model, eDBType expectedType)
+        {
+            Jalnora.Genexus.Common.Objects.Attribute attr = kbObjectReference?.GetKBObject(model) as Jalnora.Genexus.Common.Objects.Attribute;
             if (attr != null)
             {
-                return attr.Type == eDBType.IMAGE;
+                return attr.Type == expectedType;
             }
             return false;
         }
